When a subclass fails to build or send a request, the transaction ends with a reported error only if that request directly follows an accepted answer. For the first request, the exception escapes the step instead. Any such failure should end the transaction with the exception's message, reported once.

The parameterless Request builds the data through the subclass, sets CurStepFun to Answer and calls SendRequest, with nothing around it to catch an exception. The only protection is in the Answer step, whose catch turns an exception into NotifyError(ex.Message), and it covers Request only because the call for the next index stands in the same block. So the same fault has two outcomes depending on who called. A request sent again after a timeout probably goes through the same unguarded route as the first one; whether the code that drives the steps catches anything itself still has to be checked.

I want the handling to sit where the failure arises, in Request, so that every caller gets it. Wrapping each call site would repeat the catch and leave the starting step, which has no caller in this class, uncovered. TransactWriteField, TransactReadUObj and the other subclasses supply their own Request, so asking each of them never to throw is weaker than one guard here. SendRequest belongs inside it too, because a send failure on a later request already ends in NotifyError today.

Once Request reports its own failures, the call for the next index should leave the try block in Answer. Otherwise an exception raised while NotifyError runs inside Request would be caught again outside and reported a second time. The subclass's Answer and the Percent calculation stay guarded as they are. If building fails on the first request, CurStepFun has not yet moved to Answer; that should be harmless, since the branch just above also finishes with NotifySuccess and returns StepInfo without moving it.

Take RequestCount 3 and a subclass that throws "bad field" for index 0. At present the exception leaves Request and no NotifyError is called; with the change NotifyError("bad field") is called and StepInfo is returned. If it throws for index 1 instead, Percent is 33 after the first answer and NotifyError gets "bad field" both before and after. A test should pin both cases, one with a throwing send, and that each gives exactly one error and no success.

@@ -43,10 +43,20 @@
                 NotifySuccess();
                 return StepInfo;
             }
-            var data = Request(_mIndex, out _mMsg, out var code);
-            CurStepFun = Answer;
-            SendRequest(_mMsg, code, data);
-            return $"{Name}({_mIndex + 1}/{RequestCount})";
+            // A failure ends the transaction the same way for the first request, a later one
+            // and one sent again.
+            try
+            {
+                var data = Request(_mIndex, out _mMsg, out var code);
+                CurStepFun = Answer;
+                SendRequest(_mMsg, code, data);
+                return $"{Name}({_mIndex + 1}/{RequestCount})";
+            }
+            catch (Exception ex)
+            {
+                NotifyError(ex.Message);
+                return StepInfo;
+            }
         }
 
         private string Answer()
@@ -73,13 +83,13 @@
             {
                 Answer(_mIndex, TPLinkHeader.Data(rsp));
                 Percent = ++_mIndex * 100 / RequestCount;
-                if (_mIndex < RequestCount) return Request();
             }
             catch (Exception ex)
             {
                 NotifyError(ex.Message);
                 return StepInfo;
             }
+            if (_mIndex < RequestCount) return Request();
             NotifySuccess();
             return "完成.";
         }
